The order state queue keeps every entry until its matching callback shows up. If a callback never arrives, for example because the request failed upstream or the callback text doesn't contain the expected ids, the entry is dequeued and put back every two seconds for as long as the plugin runs. Nothing ever reports that an order is stuck. I'd like an optional maximum wait time for the queue. An order that goes unmatched for longer than that should be logged and dropped. Without the option, the queue should behave exactly as it does today.

Right now `OrderStateQueue` runs an endless background loop. Every two seconds it reads `_queue.Count`, dequeues that many entries and calls `TryUpdateTableStatus` on each one. If that call returns true, the entry is done. Otherwise `_queue.Enqueue(orderInQueue)` puts it at the back of the queue. The comment above that call says it plainly: an unmatched entry "stays queued until its callback arrives". There is no other way out of the queue.

So any entry whose callback never comes is retried forever. `TryUpdateTableStatus` makes this more likely than it looks, because it returns false in several cases. It returns false when no callback string contains both the request id and the order id. It returns false when the removal loses a race. It also returns false when any exception is thrown during the lookup, because the catch logs the error and falls through to false. If the exception keeps recurring for that entry, the entry loops forever, logging the same error on every pass. Nothing records how long an entry has been waiting, so the loop cannot tell a two-second-old entry from a two-hour-old one.

The feature needs two things. Each entry needs a timestamp, and the queue needs an optional limit to compare it against. I'm adding an `EnqueuedAt` property to `OrderInQueue` in the same `{ set; get; }` style as `RequestId` and `Order`. The `OrderInQueue` constructor keeps its signature and also sets `EnqueuedAt` to `DateTime.UtcNow`. The public `Enqueue` overwrites it with the moment the entry actually enters the queue. The processing loop re-enqueues through `_queue.Enqueue` directly, not through the public method, so the timestamp survives every pass. The wait is therefore measured from the first enqueue, which is what the limit should mean. I use UTC so a clock change for local time cannot make an entry look older or younger than it is.

The public `Enqueue` has never rejected a null argument. The loop already skips null entries after `TryDequeue`. I only set the timestamp when the argument is non-null, so a null still goes into the queue and is skipped exactly as before, instead of turning into a new exception at the call site.

The limit goes on the `OrderStateQueue` constructor as `TimeSpan? maxWaitTime = null`. The program currently builds the queue with `new OrderStateQueue()`, and that call still compiles. Null means no limit, so today's behaviour stays the default. A zero or negative value makes no sense as a wait time and would drop everything on the first unmatched pass. The constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter.

The constructor already has a comment saying the queue must exist before `StartProcessing` runs. The loop now also reads the limit, so I assign `_maxWaitTime` before the queue and widen that comment to cover both. The limit is stored in a private auto-property next to `_queue`, following that property's style.

In the loop, the expiry check goes after the match attempt, not before. A callback that arrives just before the deadline still gets consumed and its entry removed normally. Only an entry that is both unmatched and too old gets dropped. When that happens, the entry is logged and the loop continues without re-enqueuing it. The log message carries the order id, the request id and the configured limit, so someone reading the log can find the order. I use `PluginContext.Log.Error`, the call this file already makes, because losing track of an order's state is worth flagging at that level. `Order?.Id` keeps the message itself from throwing if an entry was built without an order.

The expiry check is a small private `IsExpired(orderInQueue, now)`. It returns false when no limit is set. Otherwise it returns `now - orderInQueue.EnqueuedAt > _maxWaitTime.Value`. The comparison is strict, so an entry whose elapsed time exactly equals the limit gets one more pass. `now` is read once per pass, right after the empty-queue check. Every entry in one pass is then judged against the same instant, and a slow `TryUpdateTableStatus` on one entry does not shift the cutoff for the next.

Take a limit of 30 seconds and an entry enqueued at 12:00:00 UTC whose callback never arrives. Under the current lines it is dequeued and re-enqueued on every pass indefinitely. Under the new lines, each pass before 12:00:30 re-enqueues it. The first pass whose `now` is later than 12:00:30 finds no match, sees an elapsed time above 30 seconds, logs the drop and does not put the entry back. With no limit passed, `IsExpired` always returns false and that same entry cycles forever, as it does today.

The "take the count first" logic is unaffected. `queueCount` is read before any dequeue, and a dropped entry simply isn't re-enqueued, so the pass still visits each existing entry at most once. The comment above the re-enqueue currently says entries stay until their callback arrives. With a limit set that is no longer true, so I rewrite it to mention the limit. The catch comment in `TryUpdateTableStatus` says a failing entry is re-enqueued rather than lost. I qualify it the same way, since a repeatedly failing entry can now age out. The file header also describes the loop's behaviour, so it gains a sentence about the optional limit.

One consequence I'm accepting: if a callback arrives after its entry has been dropped, its string stays in `CallBackDataList`. Probably nothing else removes it, so it sits there. That is the same fate it would have had if no entry had ever been queued for it. Cleaning up late callbacks belongs to whoever owns that list, not to this queue.

A test should pin down a few things. With no limit, an unmatched entry is still present after several passes. With a short limit, an unmatched entry disappears once the limit has passed and the drop is logged. An entry whose callback appears before the limit is removed through the normal match path, not the expiry path. The constructor should reject `TimeSpan.Zero` and negative spans. Re-enqueuing during processing should not reset `EnqueuedAt`.

@@ -4,6 +4,9 @@
  * endless background loop, and Enqueue can be called from any thread. Every two seconds the loop
  * takes the current count and dequeues that many entries, dropping those whose callback was found
  * and removed and putting the rest back for the next pass.
+ * An optional maximum wait time can be given to the constructor: an unmatched entry that has been
+ * queued longer than that is logged and dropped instead of being put back. Without it, entries wait
+ * for their callback indefinitely.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,25 +22,44 @@
         {
             RequestId = requestId;
             Order = order;
+            EnqueuedAt = DateTime.UtcNow;
         }
         
         public string RequestId { set; get; }
         public IOrder Order { set; get; }
+
+        /// <summary>
+        /// Moment (UTC) the entry was handed to <see cref="OrderStateQueue.Enqueue"/>. Re-enqueuing
+        /// during processing keeps this value, so the wait is measured from the first enqueue.
+        /// </summary>
+        public DateTime EnqueuedAt { set; get; }
     }
 
     public class OrderStateQueue
     {
-        public OrderStateQueue()
+        /// <param name="maxWaitTime">
+        /// How long an entry may wait for its callback before it is logged and dropped. Null (the
+        /// default) keeps entries until their callback arrives.
+        /// </param>
+        public OrderStateQueue(TimeSpan? maxWaitTime = null)
         {
+            if (maxWaitTime.HasValue && maxWaitTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitTime), maxWaitTime, "Max wait time must be positive.");
+            _maxWaitTime = maxWaitTime;
             _queue = new ConcurrentQueue<OrderInQueue>();
-            // The queue must exist before StartProcessing runs, since the loop reads _queue.
+            // The queue and the wait limit must exist before StartProcessing runs, since the loop
+            // reads both _queue and _maxWaitTime.
             StartProcessing();
         }
         
         private ConcurrentQueue<OrderInQueue> _queue { set; get; }
         
+        private TimeSpan? _maxWaitTime { set; get; }
+        
         public void Enqueue(OrderInQueue orderInQueue)
         {
+            if (orderInQueue != null)
+                orderInQueue.EnqueuedAt = DateTime.UtcNow;
             _queue.Enqueue(orderInQueue);
         }
         
@@ -54,6 +76,8 @@
                     var queueCount = _queue.Count;
                     if (queueCount == 0)
                         continue;
+                    // One reference time per pass, so every entry is judged against the same cutoff.
+                    var now = DateTime.UtcNow;
                     for (var i = 0; i < queueCount; i++)
                     {
                         try
@@ -63,8 +87,15 @@
                                 continue;
                             if (TryUpdateTableStatus(orderInQueue))
                                 continue;
-                            // An unmatched entry goes to the back of the queue and stays queued
-                            // until its callback arrives.
+                            // An unmatched entry goes to the back of the queue and waits for its
+                            // callback, unless it has already waited longer than the configured
+                            // maximum; then it is logged and dropped.
+                            if (IsExpired(orderInQueue, now))
+                            {
+                                Resto.Front.Api.PluginContext.Log.Error(
+                                    $"Order {orderInQueue.Order?.Id} (request {orderInQueue.RequestId}) got no callback within {_maxWaitTime}, dropped from queue");
+                                continue;
+                            }
                             _queue.Enqueue(orderInQueue);
                             continue;
                         }
@@ -104,12 +135,22 @@
             catch (Exception e)
             {
                 // Errors are logged and fall through to false, so the entry is re-enqueued rather
-                // than lost.
+                // than lost, as long as it is still within its maximum wait time.
                 Resto.Front.Api.PluginContext.Log.Error($"{nameof(TryUpdateTableStatus)} error \n{e}");
                 
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a maximum wait time is set and the entry has been queued longer than it.
+        /// </summary>
+        private bool IsExpired(OrderInQueue orderInQueue, DateTime now)
+        {
+            if (!_maxWaitTime.HasValue)
+                return false;
+            return now - orderInQueue.EnqueuedAt > _maxWaitTime.Value;
+        }
     }
 }
